An MDFe job keeps separate print settings for normal and contingency emission and for portrait and landscape, but nothing on the job says which of them belong to a given document. Any code that prints has to combine the orientation flag with the emission mode itself, for the formulary, raw data, printer and additional-information line breaker, and one wrong pairing prints a contingency document with normal settings. Let a caller state only whether the document is in contingency and get the matching settings together. Unset values must come back as they are, and existing settings must keep working unchanged.

The job carries its print configuration as flat properties that vary along two axes. One is orientation, held in PrintDAMDFeInPortrait. The other is the emission mode, normal or contingency, which is not a property of the job because it depends on the document being printed. The four formularies vary on both axes, RawData and Printer vary only on the emission mode, and the additional-information breaker varies only on orientation.

Nothing in the class ties these together. The only link between PrintDAMDFeInPortrait and the formularies is that the words in the names match. A caller that wants to print one document has to know that the formulary needs two questions answered, the printer one, and the breaker a different one. That knowledge belongs to the job, since the job defines the properties, and today each reader has to rebuild it.

The breaker pair is the easiest to get wrong. InfAdicPrintBreakerLandscape says what it is for, while InfAdicPrintBreaker has no suffix, so it reads like a general value that always applies. I take it to be the portrait value, because the landscape one sits right beside it as its counterpart. I know that the print helper copies InfAdicPrintBreaker straight into its parameters; it probably passes the landscape value along as well, but that still has to be checked before anyone moves that helper over.

What I want is a single question to the job: given that this document is or is not in contingency, what do I print it with? So I add GetPrintSetup, which takes one boolean and returns one object holding the formulary, raw data, printer and breaker. The orientation is not an argument, because the job already owns it, and asking the caller for it again would bring back the mismatch I am trying to remove.

I considered four small selector methods, one per setting. They would be shorter, but a caller could still pass true to one and false to another, or forget one and read the plain property. Returning everything from one call means the emission mode is stated once. It also lets the orientation be read once, so the formulary and the breaker cannot disagree if the flag is changed between the two reads.

The other option is to restructure the storage, with one settings object for normal and one for contingency, and the present properties forwarding into them. That would be tidy, but the settings dialog and the code that loads jobs assign these properties by name, and the gain for them would be nothing. Keeping every property as a plain get and set and adding a reader on top leaves their behaviour alone. The public names all stay, as do their types.

Take a job with PrintDAMDFeInPortrait set to true, InfAdicPrintBreaker at 90 and InfAdicPrintBreakerLandscape at 140, and a document in contingency. Under the present code the caller must pick PortraitContingencyFormularyMDFe, RawDataContingency, PrinterContingency and 90 by hand from ten candidates. With the new method, GetPrintSetup(true) returns exactly those four, with IsContingency and IsPortrait both true.

Flip the orientation flag to false and ask for a normal document on the same job. GetPrintSetup(false) gives LandscapeFormularyMDFe, RawData, Printer and 140. The raw data and printer change only because the emission mode changed, and the breaker changes only because the orientation did. Those are the two independent axes that the properties already describe, now expressed in one place.

The awkward case is a job with no contingency printer. It is tempting to fall back to Printer, but the job has no rule that says so, and sending a contingency document to the normal printer without telling anyone may be precisely what the user did not intend. The method returns null for the printer in that case, and its comment says there is no fallback. A caller that wants one can decide it in the open. The same goes for RawDataContingency: whatever value it holds comes back untouched.

The formularies are less of a concern. The header comment states that the constructor fills all four, so a job nobody has configured yet still returns an object. If someone later assigns null to one of them, the setup reports null, which is the same thing a direct read of the property gives now. I do not want this method to hide a configuration problem.

The returned object has private setters, because it is an answer and not another place to configure printing. Its strings, numbers and flags are fixed at the moment of the call, so a later assignment to the job does not reach a setup already handed out. The formulary and the printer are the job's own instances, though, and changing their contents in place is visible through both. Copying them would need knowledge of those types that does not belong here, so I state the sharing in the comment.

I make the type nested and give it an internal constructor. It has no meaning apart from this job, and nesting keeps the name from competing with anything else in the namespace. GetPrintSetup is a method and not a property for two reasons: it needs an argument, and the job probably passes through code that treats its properties as stored settings, which this is not.

No lock is taken. The existing static lock protects the send thread and is shared by all jobs, so using it here would make printing wait on unrelated thread lookups for no benefit. Plain property reads have never been synchronised in this class, and a setup read while another thread reloads the job can still mix old and new assignments. What the single read of the flag does guarantee is that the orientation is consistent within one setup.

The comments on the affected properties need to state which axis each one follows, particularly for InfAdicPrintBreaker, and the header should mention the new entry point. A test should cover the four combinations of orientation and emission mode, using a distinct instance or value for every setting and comparing by reference for formularies and printers. It should also pin a null contingency printer beside a configured normal one, and check that changing PrintDAMDFeInPortrait after the call leaves the earlier setup as it was.

@@ -3,7 +3,8 @@
  * holds one MDFeSendThread per job object. GetMDFeSendThread creates that thread lazily from the
  * first non-null processor it receives, and UpdateMdfeSendThread can swap or clear it. Both
  * methods take the same static lock. The constructor fills the four formularies and both lists so
- * those members start non-null.
+ * those members start non-null. GetPrintSetup picks the print settings that apply to one document
+ * from the normal/contingency and portrait/landscape variants kept here.
  */
 using System.Collections.Generic;
 using JalvaTec.eForms.VO.Job;
@@ -28,7 +29,13 @@
 
         public bool AddRenavamToPlate { get; set; }
         public bool AddValueQRCode { get; set; }
+        /// <summary>
+        /// Orientation used by the whole job. GetPrintSetup uses it to choose between the portrait
+        /// and landscape variants of the formulary and of the InfAdic print breaker.
+        /// </summary>
         public bool PrintDAMDFeInPortrait { get; set; }
+
+        // One formulary for each combination of orientation and emission mode.
         public FormularyMDFe PortraitFormularyMDFe { get; set; }
         public FormularyMDFe LandscapeFormularyMDFe { get; set; }
         public FormularyMDFe PortraitContingencyFormularyMDFe { get; set; }
@@ -36,10 +43,18 @@
         public int TotalPrint { get; set; }
         public string InitialTag { get; set; }
         public string FinalTag { get; set; }
+        /// <summary>
+        /// Used in normal emission, in both orientations. Documents in contingency use
+        /// RawDataContingency.
+        /// </summary>
         public string RawData { get; set; }
         public string RawDataContingency { get; set; }
         public string PjlHeaderMDFe { get; set; }
         public string PjlFooterMDFe { get; set; }
+        /// <summary>
+        /// Used in normal emission, in both orientations. Documents in contingency use
+        /// PrinterContingency, with no fallback to this one.
+        /// </summary>
         public JalvaTec.eForms.VO.Printer.PrinterVO Printer { get; set; }
         public JalvaTec.eForms.VO.Printer.PrinterVO PrinterContingency { get; set; }
         /// <summary>
@@ -81,11 +96,17 @@
 
         public string InfAdicInfCplLineBreakerCharacters { get; set; }
 
+        /// <summary>
+        /// Portrait value, in both emission modes.
+        /// </summary>
         public int InfAdicPrintBreaker
         {
             get; set;
         }
 
+        /// <summary>
+        /// Landscape value, in both emission modes.
+        /// </summary>
         public int InfAdicPrintBreakerLandscape
         {
             get; set;
@@ -119,6 +140,33 @@
             this.SyncParalelism = 10;
         }
 
+        /// <summary>
+        /// Returns the print settings for one document. The caller says only whether the document
+        /// is in contingency; the orientation comes from PrintDAMDFeInPortrait. Settings are
+        /// returned as configured, so a contingency printer that was never set comes back null.
+        /// </summary>
+        public MDFePrintSetup GetPrintSetup(bool contingency)
+        {
+            // Read once, so the formulary and the breaker always follow the same orientation.
+            bool portrait = this.PrintDAMDFeInPortrait;
+
+            return new MDFePrintSetup(
+                contingency,
+                portrait,
+                SelectFormulary(contingency, portrait),
+                contingency ? this.RawDataContingency : this.RawData,
+                contingency ? this.PrinterContingency : this.Printer,
+                portrait ? this.InfAdicPrintBreaker : this.InfAdicPrintBreakerLandscape);
+        }
+
+        private FormularyMDFe SelectFormulary(bool contingency, bool portrait)
+        {
+            if (contingency)
+                return portrait ? this.PortraitContingencyFormularyMDFe : this.LandscapeContingencyFormularyMDFe;
+
+            return portrait ? this.PortraitFormularyMDFe : this.LandscapeFormularyMDFe;
+        }
+
         public MDFeSendThread GetMDFeSendThread(MDFeProcessorVO mdfeProcessor)
         {
             lock (_lockMDFeThread)
@@ -150,5 +198,36 @@
 
         MDFeSendThread _MDFeSendThread;
 
+        /// <summary>
+        /// Print settings chosen for one document by GetPrintSetup. Assigning other values to the
+        /// job afterwards does not change a setup already returned, but Formulary and Printer are
+        /// the job's own objects and not copies.
+        /// </summary>
+        public class MDFePrintSetup
+        {
+            public bool IsContingency { get; private set; }
+            public bool IsPortrait { get; private set; }
+            public FormularyMDFe Formulary { get; private set; }
+            public string RawData { get; private set; }
+            public JalvaTec.eForms.VO.Printer.PrinterVO Printer { get; private set; }
+            public int InfAdicPrintBreaker { get; private set; }
+
+            internal MDFePrintSetup(
+                bool isContingency,
+                bool isPortrait,
+                FormularyMDFe formulary,
+                string rawData,
+                JalvaTec.eForms.VO.Printer.PrinterVO printer,
+                int infAdicPrintBreaker)
+            {
+                this.IsContingency = isContingency;
+                this.IsPortrait = isPortrait;
+                this.Formulary = formulary;
+                this.RawData = rawData;
+                this.Printer = printer;
+                this.InfAdicPrintBreaker = infAdicPrintBreaker;
+            }
+        }
+
     }
 }
